When the calendar list is hidden, the details section is all that is left in the view, yet it can still be collapsed, or may already be collapsed at that moment. Either way the user gets an almost empty screen. With the list hidden, the details should always be open and offer no way to collapse them. When the list returns, so should collapsing and the user's earlier choice.

SetListVisible switches the Visibility of two layout items, calendarList and splitterItem1, between Always and Never, and that is all it does. It pays no attention to calendarDetails, the group that stays behind. That group probably shows an expand button in its header, set up with the rest of the layout, which I should confirm. Collapsing it is sensible while the list is there to take the freed space. Once the list is gone, a collapsed details group leaves little more than a header bar.

The right place to fix this is SetListVisible itself, because it is the one point here that knows the list is going away or coming back. Blocking collapse permanently would be simpler, but it would take a useful option away from people who work with both sections. Forcing the group open without remembering its state would also work for the hidden case, but a user who had collapsed the details on purpose would find them open after the list reappears. So I keep one boolean, detailsCollapsedBesideList, holding the state from before the list was hidden.

Repeated calls are the main trap. If SetListVisible(false) runs twice, the second call must not record the forced open state over the real one. I use calendarDetails.ExpandButtonVisible as the marker: the state is recorded only while the button is still shown, and the button disappears in the same step. In the other direction, SetListVisible(true) on a view whose list was never hidden finds the button already shown and leaves the group alone, so a plain show call does not reopen a section the user has collapsed. The order matters a little too: I expand the group before hiding its button, and bring the button back before collapsing it, so the group is never collapsed without a button to open it.

Take a user who has collapsed the details, so Expanded is false, and then SetListVisible(false) is called. Today the list and splitter go to Never and Expanded stays false, leaving the collapsed header alone. With the change, detailsCollapsedBesideList becomes true, Expanded becomes true and the button goes away. A following SetListVisible(true) shows the list and splitter, restores the button and sets Expanded back to false. If the details were open to begin with, the flag is false and the group is open throughout; only the button comes and goes.

The two existing visibility assignments keep their values and order, and the method signature stays the same, so whoever calls it needs no change. A test should pin down the collapsed round trip, two hide calls in a row followed by one show, and a show call without a preceding hide, checking Expanded and ExpandButtonVisible on the details group each time.

@@ -6,6 +6,9 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Whether the details group was collapsed at the moment the list was hidden.
+        private bool detailsCollapsedBesideList;
+
         public CalendarMasterDetailsView()
         {
             InitializeComponent();
@@ -67,6 +70,35 @@
         {
             calendarList.Visibility = visible ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             splitterItem1.Visibility = visible ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+
+            if (visible)
+            {
+                AllowDetailsCollapsing();
+            }
+            else
+            {
+                KeepDetailsExpanded();
+            }
+        }
+
+        // Without the list the details are the only content, so they must stay open.
+        private void KeepDetailsExpanded()
+        {
+            if (calendarDetails.ExpandButtonVisible)
+            {
+                detailsCollapsedBesideList = !calendarDetails.Expanded;
+            }
+            calendarDetails.Expanded = true;
+            calendarDetails.ExpandButtonVisible = false;
+        }
+
+        private void AllowDetailsCollapsing()
+        {
+            if (!calendarDetails.ExpandButtonVisible)
+            {
+                calendarDetails.ExpandButtonVisible = true;
+                calendarDetails.Expanded = !detailsCollapsedBesideList;
+            }
         }
 
         public override DevExpress.XtraLayout.TabbedControlGroup GetTabbedControlGroup()
